The open-gift panel only ever shows one gift. When the bag holds several gift items, such as a type-3 present and a type-8 box, the player has no way to see or open the others from the panel. Which gift appears first also rests on dictionary enumeration order, which the code itself calls unspecified.

The player should be able to drag the gift icon sideways to browse every gift the panel found, wrapping at the ends. The order should be stable, and the first gift shown should stay what it is today. Opening and the tooltip should always act on the gift currently shown.

Today `UpdateGiftData` fills `m_GiftData` in two passes over the bag. The first pass takes items whose present record has type 3. The second adds items whose item record has type 8, and a `ContainsKey` guard stops it from adding anything twice. `RefreshPanel` then walks the dictionary and stops at the first key that has an item record. It writes that gift's icon, quality sprite, name and count into the widgets and stores its ID in `m_curGiftID`. Everything after that first entry is collected and then never used. The panel has no control that reaches the second gift, and `OpenGift` and `IconPress` only ever see the one ID.

So the gap is a real one. With two or more gift items in the bag, the rest are invisible here. The comment above the loop admits that even the choice of the first gift depends on `Dictionary` enumeration, which the language does not define. In practice a dictionary that has only been cleared and added to enumerates in insertion order, so today the first gift is probably the first type-3 present in bag order, or failing that the first type-8 item. Other parts of the program rely on that choice. After a recharge they read `m_Label_GiftName.text`, `m_Sprite_Giftqualiity.spriteName` and `m_Label_GiftNum.text` and expect specific names and counts, so the first gift shown must not change.

I want an explicit order that matches today's behaviour and no longer leans on the dictionary. I will add `m_GiftOrder`, a `List<int>` that `UpdateGiftData` clears together with `m_GiftData` and appends to at the same two points where it calls `Add`. The dictionary stays public and keeps holding the counts, so anything that reads it keeps working. The list holds the order: present pass first, then box pass, each in bag order. That is the order the panel already uses in practice, so the first gift displayed stays the same.

For browsing, the obvious idea would be next and previous buttons. The panel's widget set comes from `UI_OpenGiftUI`, though, and this class only copies the fields that script already exposes: two buttons, two labels, two sprites and a tips anchor. I should not invent widgets on that script. The icon sprite already has a collider-backed `UIEventListener` for `onPress`, because holding it shows the tooltip. NGUI's listener on the same object also raises `onDrag` with a `Vector2` delta. A horizontal swipe on the icon therefore needs no new prefab work and fits how players handle item icons.

The core of the change is a private `ShowGiftFrom(startIndex, step)`. It walks `m_GiftOrder` from a start index in a direction of +1 or -1, wrapping at both ends with a modulo that stays non-negative for negative indices. It tries each entry at most once. For each ID it looks up the item record the same way `RefreshPanel` does now, with the same `tempData != null` test. The first hit fills the same four widgets and sets both `m_curGiftIndex` and `m_curGiftID`. If nothing qualifies, it returns false and leaves the widgets alone. When the list is empty the loop never runs, so the modulo by zero is never reached.

`RefreshPanel` becomes a thin wrapper. It resets the current index and ID to -1, calls `ShowGiftFrom(0, 1)`, and calls `DeActive()` only if that fails. That is the same outcome as the current early `return` or fall-through. One small difference: when nothing is found, `m_curGiftID` is now -1 rather than left at whatever the previous opening showed. The field is private, and a stale ID on a closed panel helps nobody, so I will fix the comment in `OpenGift` to say the ID is -1 whenever no gift is on show.

`ShowNextGift` and `ShowPrevGift` are public and start one step away from `m_curGiftIndex`. If the index is -1, next starts at 0 and previous starts at -2. Because the walk wraps and visits every entry, both cases still land on a valid gift. With a single displayable gift, both methods wrap around to that same gift and nothing visibly changes, which is the right result.

The drag handling needs care because press and drag share one object. On press, `IconPress` already starts the tooltip. I will also reset an accumulated horizontal distance, `m_fIconDragX`, and a flag, `m_bDragSwitched`. `IconDrag` adds each `delta.x`. Once the absolute total reaches `GIFT_SWIPE_DISTANCE` (60 pixels), it sets the flag, closes the tooltip and moves one gift. A negative total, meaning a drag to the left, goes next, and a positive total goes previous, like paging. The flag makes one gesture move exactly one gift instead of racing through the list on a long drag. The tooltip has to close at that moment because it was started for the previous `m_curGiftID`.

Release still closes the tooltip, as it does now, and also clears the accumulated distance. Calling `ShowTip.Instance.Close()` twice, once on switch and once on release, is probably harmless, since the current release path already calls it without checking whether a tip is open. Small vertical jitter during a hold never adds to the horizontal total, so a plain long press still shows the tooltip as before.

`DeActive` also resets the drag state. If the panel closes mid-gesture, the next opening then starts from a clean measurement rather than a half-accumulated one. `Create` gains one line that registers `IconDrag` next to the existing `onPress` registration. It sits inside the `!BeCreate` block, so the handler is bound once, like the others.

Take a worked example. Suppose the bag has a type-3 present "Gem Chest Key" with count 1, and a type-8 box "Gold Bag" with count 2. `m_GiftOrder` becomes [Gem Chest Key, Gold Bag]. Under both the present code and the new code, the panel opens on "Gem Chest Key" with count "1". Today that is the end of it. With the new code, dragging the icon 60 or more pixels to the left calls `ShowNextGift`, which starts at index 1 and shows "Gold Bag" with count "2", and `m_curGiftID` now holds the box's ID. Pressing Open then sends the request for that box rather than the chest key. Dragging left again wraps to index 0 and shows the key once more. Dragging right from the key starts at index -1, which wraps to 1, and shows the box.

A second case is a bag whose only gift-like entry has no item record. Today `RefreshPanel` finds nothing and calls `DeActive()`. The new code resets the ID to -1, walks the single entry once, gets no hit, and also calls `DeActive()`.

The counts shown come from the same bag values as before. `m_Label_GiftNum` still shows `ToString()` of the stored count, and the icon and quality strings are built exactly as today, so an existing check on something like "iconquality_3" or a count of "2" keeps passing for the first gift.

Tests should pin down three things. After `UpdateGiftData` and `RefreshPanel`, the first gift shown is unchanged for a mixed bag. `ShowNextGift` and `ShowPrevGift` cycle through every gift with an item record, wrap at both ends, and skip entries without one. After a switch, `OpenGift` acts on the newly shown ID. A swipe shorter than the threshold should leave the gift in place, and one long swipe should move exactly one gift.

@@ -1,9 +1,10 @@
 /*
- * Shows one gift from the bag, with buttons to open it or close the panel. ActiveComplete runs
- * Create once to bind the widgets and handlers from UI_OpenGiftUI. It then rebuilds m_GiftData
- * from the bag, and RefreshPanel displays the first entry that has an item record. That entry's ID
- * goes into m_curGiftID, which OpenGift and IconPress act on. If no entry has a record, the panel
- * closes.
+ * Shows one gift from the bag at a time, with buttons to open it or close the panel.
+ * ActiveComplete runs Create once to bind the widgets and handlers from UI_OpenGiftUI. It then
+ * rebuilds m_GiftData and the order list m_GiftOrder from the bag, and RefreshPanel displays the
+ * first entry that has an item record. Dragging the icon sideways moves to the next or previous
+ * such entry, wrapping at the ends. The ID on show goes into m_curGiftID, which OpenGift and
+ * IconPress act on. If no entry has a record, the panel closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,17 @@
     public Dictionary<int, int> m_GiftData = new Dictionary<int, int>();
     //当前礼物ID
     private int m_curGiftID = -1;
+    // Position in m_GiftOrder of the gift on show, or -1 when none is shown.
+    private int m_curGiftIndex = -1;
+    // Gift IDs in the order UpdateGiftData found them. m_GiftData keeps the counts; this list
+    // keeps a fixed order for browsing.
+    private List<int> m_GiftOrder = new List<int>();
+    // Horizontal distance the icon has been dragged since it was pressed.
+    private float m_fIconDragX = 0f;
+    // Whether the current drag already switched gifts, so one drag moves by one gift only.
+    private bool m_bDragSwitched = false;
+    // Drag distance, in screen pixels, that switches to the neighbouring gift.
+    private const float GIFT_SWIPE_DISTANCE = 60f;
     public UIOpenGift(FrameID id,
        Enum_PrefabName resName,
        eUIPrioType impower = eUIPrioType.Prio_Default)
@@ -89,6 +101,8 @@
 
     public override void DeActive()
     {
+        m_fIconDragX = 0f;
+        m_bDragSwitched = false;
         base.DeActive();
     }
 
@@ -122,6 +136,7 @@
             UIEventListener.Get(m_Button_Close).onClick = Close;
             UIEventListener.Get(m_Button_OpenGift).onClick = OpenGift;
             UIEventListener.Get(m_Sprite_GiftIcon.gameObject).onPress = IconPress;
+            UIEventListener.Get(m_Sprite_GiftIcon.gameObject).onDrag = IconDrag;
             SetScreenAdapt();
             
         }
@@ -131,8 +146,10 @@
     public void UpdateGiftData()
     {
         // Keys are item IDs and values are bag counts. The first pass takes present records of
-        // type 3, and the second adds type-8 items.
+        // type 3, and the second adds type-8 items. m_GiftOrder records the IDs in the same order
+        // they are added, which is the order the panel shows and browses them in.
         m_GiftData.Clear();
+        m_GiftOrder.Clear();
         //根据背包里的礼包存入领取到的数据
         foreach (var item in UnitySystemConf.SystemData.m_BagData)
         {
@@ -141,6 +158,7 @@
             if (!tempData.GetError() && tempData.m_Type == 3)
             {
                 m_GiftData.Add(item.Key, item.Value);
+                m_GiftOrder.Add(item.Key);
                 
             }
         }
@@ -154,6 +172,7 @@
             if (tempData.m_Type == 8 && !m_GiftData.ContainsKey(item.Key))
             {
                 m_GiftData.Add(item.Key, item.Value);
+                m_GiftOrder.Add(item.Key);
             }
         }
     }
@@ -161,22 +180,61 @@
     //刷新界面
     public void RefreshPanel()
     {
-        // Only one gift is shown, and the return stops at the first entry with an item record.
-        // Dictionary enumeration order is not specified, so which gift comes first is not fixed.
-        foreach (var item in m_GiftData)
-        {
-            CData_Item_Element tempData = CData_Item.GetInstance().GetValue_ByItemID(item.Key);
+        // Shows the first gift in m_GiftOrder that has an item record. The list keeps the order in
+        // which UpdateGiftData found the gifts, so the starting gift does not depend on
+        // dictionary enumeration.
+        m_curGiftIndex = -1;
+        m_curGiftID = -1;
+        if (ShowGiftFrom(0, 1))
+        {
+            return;
+        }
+        DeActive();
+    }
+
+    //显示下一个礼物
+    public void ShowNextGift()
+    {
+        // Moves to the next gift that has an item record, wrapping past the last one.
+        ShowGiftFrom(m_curGiftIndex + 1, 1);
+    }
+
+    //显示上一个礼物
+    public void ShowPrevGift()
+    {
+        // Moves to the previous gift that has an item record, wrapping past the first one.
+        ShowGiftFrom(m_curGiftIndex - 1, -1);
+    }
+
+    // Walks m_GiftOrder from startIndex in the direction of step, wrapping at both ends, and
+    // shows the first gift that has an item record. Each entry is tried at most once. Returns
+    // false and leaves the widgets unchanged when no entry has a record.
+    private bool ShowGiftFrom(int startIndex, int step)
+    {
+        int count = m_GiftOrder.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = ((startIndex + i * step) % count + count) % count;
+            int giftID = m_GiftOrder[index];
+            int giftNum;
+            if (!m_GiftData.TryGetValue(giftID, out giftNum))
+            {
+                continue;
+            }
+
+            CData_Item_Element tempData = CData_Item.GetInstance().GetValue_ByItemID(giftID);
             if (tempData != null)
             {
                 m_Sprite_GiftIcon.spriteName = tempData.m_Icon;
                 m_Sprite_Giftqualiity.spriteName = "iconquality_" + tempData.m_Quality;
                 m_Label_GiftName.text = tempData.m_ItemName;
-                m_curGiftID = item.Key;
-                m_Label_GiftNum.text = item.Value.ToString();
-                return;
-            }
-        }
-        DeActive();
+                m_curGiftIndex = index;
+                m_curGiftID = giftID;
+                m_Label_GiftNum.text = giftNum.ToString();
+                return true;
+            }
+        }
+        return false;
     }
 
     //关闭
@@ -188,7 +246,7 @@
     //打开礼包
     public void OpenGift(GameObject obj)
     {
-        // m_curGiftID stays -1 until RefreshPanel finds an entry.
+        // m_curGiftID is -1 while no gift is on show, and otherwise the gift currently displayed.
         CData_Present_Element tempData = CData_Present.GetInstance().GetValue_ByItemId(m_curGiftID);
         if (!tempData.GetError())
         {
@@ -224,14 +282,45 @@
     public void IconPress(GameObject go, bool bIsPress)
     {
         // Holding the icon shows the tooltip for the current gift, and releasing it closes the
-        // tooltip.
+        // tooltip. Each press also starts a new drag measurement for browsing.
         if (bIsPress)
         {
+            m_fIconDragX = 0f;
+            m_bDragSwitched = false;
             ShowTip.Instance.Start(m_curGiftID, DescTipType.Item, m_GameObject_GiftTipsPos.transform);
         }
         else
         {
             ShowTip.Instance.Close();
+            m_fIconDragX = 0f;
+        }
+    }
+
+    public void IconDrag(GameObject go, Vector2 delta)
+    {
+        // Dragging the icon sideways browses the gifts: left shows the next gift and right the
+        // previous one. The tooltip closes as soon as the gift changes, because it described the
+        // gift that was on show when the press began.
+        if (m_bDragSwitched)
+        {
+            return;
+        }
+
+        m_fIconDragX += delta.x;
+        if (Mathf.Abs(m_fIconDragX) < GIFT_SWIPE_DISTANCE)
+        {
+            return;
+        }
+
+        m_bDragSwitched = true;
+        ShowTip.Instance.Close();
+        if (m_fIconDragX < 0f)
+        {
+            ShowNextGift();
+        }
+        else
+        {
+            ShowPrevGift();
         }
     }
     #endregion
